The oscillator's upper and lower bands are worked out on every run, yet nothing ever uses them: the event only marks Erg falling below its short average. That fires on small wiggles near the middle as readily as on a fall out of an extreme. Users should be able to choose, through a formula parameter, whether the event marks a fall below the short average, the upper band or the lower band. The band period and width, now fixed at 30 and 1.3185, should be adjustable too. With the defaults, the event must stay exactly as it is today.

Run builds two bands, UZ and LZ, from the 30-bar average of Erg plus and minus 1.3185 times its 30-bar standard deviation. It names them and gives them colours, and then neither reaches anything. Event is CROSSBELOW(Erg, EM), and the returned package holds Event alone. So the one piece of code that knows whether Erg is stretched has no say in the only output.

That matters because a cross of EM says nothing about where Erg is. Take bands that stay put for a moment, with an average of 0 and a standard deviation of 6, so UZ is 7.911. If Erg runs 1, 2, 3, 1, then EM is 2 on the third bar and 2 again on the fourth. Erg goes from 3 to 1, from above EM to below it, and the bar is marked although Erg never came near the upper band.

I want the choice of line to be a parameter, CrossLine, where 0 is EM, 1 is UZ and 2 is LZ. In the example above, 1 leaves the fourth bar unmarked, since Erg was never above 7.911. If Erg instead runs 8, 9, 10, 7, EM goes from 9 to about 8.67, so the present code marks the last bar. With CrossLine at 1 that bar is marked as well, because 10 is above 7.911 and 7 is below it. The upper band therefore keeps the fall out of the extreme and drops the wiggle.

One alternative is to keep the EM cross and additionally require that Erg was recently beyond a band. That needs a definition of recently and a way to combine conditions across bars, which means another setting and more series logic. Another is to return UZ and LZ in the package, but whoever reads the package probably expects Event alone, so adding series there is riskier. Swapping the second argument of CROSSBELOW is smaller, and it relies only on a call the code already makes with two series.

Once the bands can drive the event, the fixed 30 and 1.3185 become real tuning values, so they become BandL and BandW with those same numbers as defaults. The 30 is currently written out four times, twice per band, and the 1.3185 twice, once per band. I compute the average and the half-width once and derive both bands from them, so the two sides cannot drift apart. The period is a double like the other parameter fields, while MA and STD are given whole-number literals today, so I cast it to int before passing it on. The multiplication by a double already exists in the 1.3185 term.

The defaults have to leave Event alone. CrossLine defaults to 0, and the selection starts from EM and only moves to a band for 1 or 2, so any other value also ends up on EM. The cast in the switch drops a fraction, so 1.5 behaves as 1, which is useful if something steps through the parameter range in fractions. I register the new parameters after SignalL, so anything that passes values by position probably still lines up; I cannot confirm from this code how values are bound, but appending is the safe order. The fields follow the existing pattern of an upper-case field for each mixed-case parameter name.

A longer BandL probably means more bars at the start before the bands have usable values, and hence no band events there. That should be checked against how MA and STD treat a short history, but it cannot affect the default because EM does not depend on BandL. The class comment says Event marks falls below EM, which would be only one of three cases, so it needs to describe the choice, and the comment above Event needs the same care.

A test should pin down first that the default parameters give the same Event series as CROSSBELOW(Erg, EM) on a fixed price history. It should then cover CrossLine 1 and 2 with a cross of each band, including a cross of EM well inside the bands that is marked at 0 and not at 1. Finally, widening BandW matters: at 2, UZ in my example moves to 12, so the fall from 10 to 7 is no longer marked with CrossLine at 1.

@@ -2,8 +2,9 @@
  * Builds an oscillator from bar-to-bar close changes, smoothed by an EMA of LongL periods and then
  * one of ShortL periods, and scaled by the same smoothing of their absolute values. Erg is that
  * value minus its SignalL-period EMA. Run assigns DataProvider before building any series. The
- * package it returns holds only the Event series, which marks where Erg falls below its 3-bar
- * average EM.
+ * package it returns holds only the Event series, which marks where Erg falls below the line that
+ * CrossLine selects: 0 is its 3-bar average EM, 1 the upper band UZ, 2 the lower band LZ. The
+ * bands lie BandW standard deviations above and below the BandL-period average of Erg.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -17,12 +18,19 @@
         public double LONGL;
         public double SHORTL;
         public double SIGNALL;
+        public double CROSSLINE;
+        public double BANDL;
+        public double BANDW;
 
         public HK_Ergodoic_Osc_XBS()
         {
             AddParam("LongL", "25", "5", "100", "", FormulaParamType.Auto);
             AddParam("ShortL", "13", "2", "100", "", FormulaParamType.Auto);
             AddParam("SignalL", "8", "2", "100", "", FormulaParamType.Auto);
+            // CrossLine: 0 = EM, 1 = UZ, 2 = LZ.
+            AddParam("CrossLine", "0", "0", "2", "", FormulaParamType.Auto);
+            AddParam("BandL", "30", "5", "100", "", FormulaParamType.Auto);
+            AddParam("BandW", "1.3185", "0.5", "4", "", FormulaParamType.Auto);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -50,16 +58,33 @@
             EM.Name = "EM";
             EM.SetAttrs("width2,ColorBlue");
 
-            var UZ = MA(Erg, 30) + 1.3185 * STD(Erg, 30);
+            // Both bands share one average and one half-width, so they stay symmetric.
+            var bandPeriod = (int)BANDL;
+            var bandMiddle = MA(Erg, bandPeriod);
+            var bandHalfWidth = BANDW * STD(Erg, bandPeriod);
+
+            var UZ = bandMiddle + bandHalfWidth;
             UZ.Name = "UZ";
             UZ.SetAttrs("Width2,ColorViolet");
 
-            var LZ = MA(Erg, 30) - 1.3185 * STD(Erg, 30);
+            var LZ = bandMiddle - bandHalfWidth;
             LZ.Name = "LZ";
             LZ.SetAttrs("Width2,ColorViolet");
 
-            // Event marks bars where Erg crosses from above EM to below it.
-            var Event = CROSSBELOW(Erg, EM);
+            // Any CrossLine other than 1 or 2 stays on EM.
+            var crossed = EM;
+            switch ((int)CROSSLINE)
+            {
+                case 1:
+                    crossed = UZ;
+                    break;
+                case 2:
+                    crossed = LZ;
+                    break;
+            }
+
+            // Event marks bars where Erg crosses from above the selected line to below it.
+            var Event = CROSSBELOW(Erg, crossed);
             Event.Name = "Event";
             return new FormulaPackage(new[] {Event}, "");
         }
